The panel's tooltip handling breaks in several everyday situations. Moving the mouse straight from one child to a neighbouring child keeps the first child's tip on screen with the wrong text. Leaving the panel leaves the tip floating, because nothing ever hides it. A child whose ToolTipText is null throws instead of simply showing no tip. The tip also stays up when the panel is hidden, when the tipped child is removed, or when a different ToolTip is assigned. Each tip should always match the child under the mouse and disappear once the mouse or the child is gone.

Today the panel hooks MouseMove in its constructor. On every move it finds the child under the cursor with GetChildAtPoint and reads that child's ToolTipText through reflection. If the text is non-empty and no tip is showing, it calls _tooltip.Show and sets _tooltip_showing. Apart from a non-empty text with a tip already showing, which just returns, every other path ends in one of three nearly identical blocks that hide the tip and clear the flag. The only state is that one boolean, so the panel knows that some tip is up but not which child it belongs to or what it says.

That missing state causes the first bug. Take two adjacent children, A with ToolTipText "Start" and B with "Stop". The mouse moves over A and "Start" appears, with _tooltip_showing true. When the mouse crosses into B, the handler reads "Stop", sees _tooltip_showing is already true, and returns without calling Show. "Start" stays on screen over B. It is only corrected if the mouse happens to pass through empty panel space between the two.

The second bug is about leaving. Only MouseMove is hooked. Once the cursor leaves the panel's client area, the panel gets no further moves and the tip stays up. The same happens when the cursor moves into a child that takes its own mouse input: WinForms stops routing moves to the parent there. The panel probably gets moves over a child at all mainly because that child is disabled and passes the mouse through. So a MouseLeave hook is the natural place to clear the tip.

The third bug is already described in the code comment: property.GetValue(childControl, null).ToString() throws a NullReferenceException when the property returns null. That is an ordinary value for a string property nobody has set. A null text should mean "no tip", exactly like an empty one.

I want to restructure the handler instead of patching each branch. I will keep two extra fields next to _tooltip_showing: the child the tip belongs to and the text being shown. One private method hides the tip if it is showing and resets all three fields. Every "hide" path calls it, which also collapses the three duplicated hide blocks into one call. A second, static method reads the tip text for a control. It returns null for no control, for a missing or unreadable property, and for a null value, and otherwise returns the value's ToString(). The MouseMove handler then reads top to bottom. With no ToolTip assigned it returns. It gets the child and its text. If there is no text it hides and returns. If the same child with the same text is already tipped it returns and leaves the tip where it is. Otherwise it shows the new text at the cursor and records the child and text.

I considered keeping the boolean and just calling Hide before each Show. That would make the tip jump to follow the cursor on every move, which the current once-per-entry behaviour avoids on purpose. Comparing the stored child and text keeps the tip still while the mouse stays on one child. It re-shows the tip only when the target really changes, including when a child's ToolTipText changes while hovered.

Some lifecycle edges need the same hide. The _ToolTip setter can swap in a different ToolTip while one is displaying. The old one would then never be hidden, because later hides go through the new instance. So the setter hides first whenever the value actually changes, and it does this before assigning so the hide goes through the old instance. If the panel becomes invisible, a tip shown for it is stale, so OnVisibleChanged hides when Visible is false. If the tipped child is removed from Controls, OnControlRemoved hides when e.Control is the recorded child. Both overrides call base first, just as OnLayout already does.

Callers only build these panels with ColumnCount, Parent, Dock and similar properties. Some code also checks for the type with an `is` test. None of that changes. _ToolTip keeps its name and type, and assigning the same instance again is a no-op apart from the plain assignment. The null checks in the hide helper mean a panel without a ToolTip never touches one, so the default path stays free of tooltip calls. The constructor comment describing the behaviour needs rewording to cover switching between children, leaving the panel and null text. The "throws" remark goes away because it is no longer true.

Worked through once more: mouse over A ("Start"), then straight onto B ("Stop"). Today the result is "Start" over B. With the change, the stored child is A, not B, so Show("Stop") is called and the stored child becomes B. For a child whose ToolTipText getter returns null, today's result is an exception inside the event handler. With the change the text helper returns null and the handler just hides whatever was showing. For moving off the panel, today the tip is left behind, and with the change MouseLeave clears it.

A test should cover these cases. It should hover one child, then another with different text, and expect the second text. It should hover a child with null ToolTipText and expect no exception and no tip. It should trigger MouseLeave after a tip is shown and expect it hidden. It should remove the tipped child or hide the panel and expect the tip gone. It should replace _ToolTip while a tip is up and expect the old instance to be hidden. It should also confirm that repeated moves within one child call Show only once.

@@ -11,6 +11,8 @@
 	{
 		private ToolTip _tooltip = null;
 		private bool _tooltip_showing = false;
+		private Control _tooltip_child = null;
+		private string _tooltip_text = null;
 		public ToolTip _ToolTip
 		{
 			get
@@ -19,6 +21,10 @@
 			}
 			set
 			{
+				if (_tooltip != value)
+				{
+					HideToolTip();
+				}
 				_tooltip = value;
 			}
 		}
@@ -33,53 +39,64 @@
 			this.Padding = new System.Windows.Forms.Padding(1);
 			this.Font = new System.Drawing.Font("微軟正黑體", 10F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
 			// Displays a child's ToolTipText when the mouse is over it, read by reflection so any
-			// control with that property qualifies. The tip is shown once per entry and hidden
-			// when the mouse is elsewhere.
+			// control with that property qualifies. A null or empty text means no tip. The tip is
+			// shown once per child and replaced when the mouse moves onto another child; it is
+			// hidden when the mouse is elsewhere or leaves the panel.
 			this.MouseMove += (s, e) =>
 			{
-				if (_tooltip != null)
+				if (_tooltip == null)
 				{
-					// 找到鼠標位置下的子控件
-					Control childControl = this.GetChildAtPoint(e.Location);
-					if (childControl != null)
-					{
-						// 檢查子控件的類型並顯示 ToolTip
-						PropertyInfo property = childControl.GetType().GetProperty("ToolTipText");
-						if (property != null)
-						{
-							// Throws if the child's ToolTipText returns null.
-							string tooltipText = property.GetValue(childControl, null).ToString();
-							if (!string.IsNullOrEmpty(tooltipText))
-							{
-								if (!_tooltip_showing)
-								{
-									// 在鼠標位置顯示 ToolTip
-									_tooltip.Show(tooltipText, this, e.X, e.Y);
-									_tooltip_showing = true;
-								}
-								// Returning leaves the tip in place while the mouse remains over
-								// the child.
-								return;
-							}
-						}
-						if (_tooltip_showing)
-						{
-							_tooltip.Hide(this);
-							_tooltip_showing = false;
-						}
-					}
-					if (_tooltip_showing)
-					{
-						_tooltip.Hide(this);
-						_tooltip_showing = false;
-					}
+					return;
 				}
-				if (_tooltip_showing)
+				// 找到鼠標位置下的子控件
+				Control childControl = this.GetChildAtPoint(e.Location);
+				string tooltipText = GetToolTipText(childControl);
+				if (string.IsNullOrEmpty(tooltipText))
 				{
-					_tooltip.Hide(this);
-					_tooltip_showing = false;
+					HideToolTip();
+					return;
 				}
+				if (_tooltip_showing && childControl == _tooltip_child && tooltipText == _tooltip_text)
+				{
+					// Leaves the tip in place while the mouse remains over the same child.
+					return;
+				}
+				// 在鼠標位置顯示 ToolTip
+				_tooltip.Show(tooltipText, this, e.X, e.Y);
+				_tooltip_showing = true;
+				_tooltip_child = childControl;
+				_tooltip_text = tooltipText;
 			};
+			this.MouseLeave += (s, e) => HideToolTip();
+		}
+		/// <summary>
+		/// Reads a control's ToolTipText by reflection; null when there is no control, no readable
+		/// property or no value.
+		/// </summary>
+		private static string GetToolTipText(Control control)
+		{
+			if (control == null)
+			{
+				return null;
+			}
+			// 檢查子控件的類型並讀取 ToolTipText
+			PropertyInfo property = control.GetType().GetProperty("ToolTipText");
+			if (property == null || !property.CanRead)
+			{
+				return null;
+			}
+			object value = property.GetValue(control, null);
+			return value == null ? null : value.ToString();
+		}
+		private void HideToolTip()
+		{
+			if (_tooltip_showing && _tooltip != null)
+			{
+				_tooltip.Hide(this);
+			}
+			_tooltip_showing = false;
+			_tooltip_child = null;
+			_tooltip_text = null;
 		}
 		/// <summary>
 		/// An AutoSize table that is not docked takes its preferred size after each layout. On
@@ -94,5 +111,21 @@
 				Size = GetPreferredSize(Size.Empty);
 			}
 		}
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control == _tooltip_child)
+			{
+				HideToolTip();
+			}
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				HideToolTip();
+			}
+		}
 	}
 }
